The language picker in the settings panel does not always offer the language the game is running in. A player on "en" sees another language's word selected, with no entry for their own, and confirming stores a different language. Players on "zh-TW" on the two platforms that leave it out have no entry either. The picker should list and select the current language, and confirming it untouched should keep it. Players on other languages should see the same choices as today.

The picker works with display words, so a language survives a round trip only if its code maps to a word of its own and that word maps back to the same code. "en" fails both ways. GetLangWord returns word 10964 for it, which is also the first entry UpdateLangSetting puts in the list, and GetLangCode turns word 10966 into "zh-CN". The list is also fixed: word 10964 always, word 10965 except on the two excluded platforms, and nothing that depends on ConfigManager.lang. LangList.value can therefore be set to a word the list does not contain.

Take ConfigManager.lang equal to "en". Today the list holds 10964 and probably 10965, the selection is 10964, and confirming it most likely stores "zh-CN", although the player chose nothing. With the change GetLangWord gives 10966, the list gains that word as its last entry, it is the one selected, and GetLangCode returns "en" on confirmation. Now take "zh-TW" on an excluded platform: today the selection is set to 10965 while the list holds only 10964, so a player who picks the other entry cannot pick the old one again. With the change 10965 is in the list too.

I could simply add 10966 for everybody, but the present mapping of that word to "zh-CN" suggests that English is not meant to be on general offer, and I do not want to make that decision here. Skipping confirmation when the displayed word is unchanged would be worse: an "en" player sees 10964 selected, so a deliberate choice of it would look like no choice at all. Adding only the language in use solves both cases and leaves the platform rule in force for everyone else.

The addition belongs inside the InitLang guard, so the items are still built once per panel instance. A language added this way stays listed until the panel is created again, which lets a player who has just switched away switch back. An unlisted code gives an empty word, and I skip that so no blank row appears. The Contains check prevents a duplicate when the current word is already there, so a "zh-CN" player gets the same entries in the same order. The comment about the platform exclusion needs its exception spelled out. Word 10966 is already looked up in GetLangCode, so it probably exists in every word table, but its text should be checked on screen.

A test should pin down that "en" is listed, selected and still "en" after confirming, that "zh-TW" is listed on an excluded platform only when it is in use, and that "zh-CN" sees no extra entry. An existing event test clicks LangPanel/Btn1 in this panel; it should behave as before unless it runs with "en", which still has to be checked.

@@ -172,7 +172,7 @@
             case "zh-TW":
                 return ConfigManager.I.GetWord(10965);
             case "en":
-                return ConfigManager.I.GetWord(10964);
+                return ConfigManager.I.GetWord(10966);
         }
 
         return string.Empty;
@@ -194,7 +194,7 @@
         }
         else if (str == ConfigManager.I.GetWord(10966))
         {
-            return "zh-CN";
+            return "en";
         }
 
         return string.Empty;
@@ -207,10 +207,20 @@
         if (!InitLang)
         {
             LangList.items.Add(ConfigManager.I.GetWord(10964));
-            // The second language option is left out on the UC and XM platforms.
+            // The second language option is left out on the UC and XM platforms, unless it is the
+            // language in use, which is added below.
             if (PayMgr.I.payment.getPlatfromType() != Net.PlatformType.UC && PayMgr.I.payment.getPlatfromType() != Net.PlatformType.XM)
             {
                 LangList.items.Add(ConfigManager.I.GetWord(10965));
+            }
+
+            // The language in use is always offered, even when it is not a regular option, so the
+            // selection below matches an entry and confirming it keeps the language. Codes without
+            // a display word add nothing.
+            string CurWord = GetLangWord(ConfigManager.lang);
+            if (!string.IsNullOrEmpty(CurWord) && !LangList.items.Contains(CurWord))
+            {
+                LangList.items.Add(CurWord);
             }
             InitLang = true;
         }
